Moving to another media item while overlay mode is on gives that item the previous item's size and position when overlay is left. If overlay is switched on before anything is shown, the first item does not appear. Items opened in overlay should be visible and return to their own layout.

When overlay mode is on, CreateMedia instantiates the prefab straight under OverlayContent and stretches it with SetOverlayRectValues. Nothing records the layout the new element would have had under MediaContent, so _currentMediaRectValues still holds whatever was written when overlay was last entered, and that is what gets read back on leaving. The presenter steps through the list with MoveNext and MovePrevious, so changing item while overlay is on is ordinary use. The second symptom has a neighbouring cause: with no shown element only the flag flips and the overlay canvas is not toggled, and CreateMedia does not activate it either. The element then lands in OverlayContent, which probably sits under that inactive canvas.

Take a first picture with a sizeDelta of (800, 600) that enters overlay, followed by a chart whose prefab has (1200, 400). Today leaving overlay gives the chart (800, 600), along with the picture's anchors and pivot. With the new lines the chart's own (1200, 400) is stored on creation and comes back. If overlay is switched on with nothing shown, no layout has been saved at all, so the stored values are probably zeros; now the first element writes its own and the canvas is activated for it.

I always instantiate under MediaContent, and in overlay mode I then activate the canvas, save, reparent and stretch. Saving after instantiating directly under OverlayContent would be shorter, but because the world position is kept while parenting, the anchored position would be relative to the wrong parent. Toggling the canvas in the OverlayMode setter even without an element would cure only the visibility half and would show an empty overlay. Outside overlay mode the element is created exactly as before.

A test should change item in overlay between two prefabs of different size, leave overlay, and compare anchors, pivot and sizeDelta with the second prefab. Another should turn overlay on first, show an item and expect OverlayCanvas to be active. The saved position is the one before the entry animation plays, so how that settles after leaving overlay still has to be checked in the scene.

@@ -180,14 +180,15 @@
     private MediaElement _currentMediaElement;
 
     /// <summary>
-    /// Rect layout of the shown element just before it entered overlay mode, written on entering
-    /// and read back on leaving.
+    /// Rect layout of the shown element under the normal content, written on entering overlay mode
+    /// or when an element is created in it, and read back on leaving.
     /// </summary>
     private RectPack _currentMediaRectValues;
 
     /// <summary>
     /// Acts only on a real change. With no shown element only the flag flips and the overlay canvas
-    /// is not toggled. Entering saves the layout before reparenting and stretching; leaving
+    /// is not toggled; CreateMedia activates it once there is an element.
+    /// Entering saves the layout before reparenting and stretching; leaving
     /// reparents first and then restores the saved layout.
     /// </summary>
     public bool OverlayMode
@@ -368,8 +369,9 @@
     private bool open;
 
     /// <summary>
-    /// Requests the item's audio, then instantiates the prefab for its type under the overlay or
-    /// normal content, and sets the fader from the first media entry, so MediaDatas needs at least
+    /// Requests the item's audio, then instantiates the prefab for its type under the normal
+    /// content, moves it to the overlay in overlay mode, and sets the fader from the first media
+    /// entry, so MediaDatas needs at least
     /// one entry. If no prefab matches, nothing is created and the previous element is returned.
     /// </summary>
     private MediaElement CreateMedia(MediaBoxData data)
@@ -380,11 +382,18 @@
 
         if(pair != null)
         {
-            // Passing true keeps the prefab's world position while parenting; overlay mode then
-            // stretches it over the overlay.
-            _currentMediaElement = Instantiate(pair.Prefab, OverlayMode ? OverlayContent : MediaContent, true);
+            // Passing true keeps the prefab's world position while parenting. Overlay mode saves the
+            // layout under the normal content before moving the element, so leaving can restore it.
+            _currentMediaElement = Instantiate(pair.Prefab, MediaContent, true);
             if (_overlayMode)
+            {
+                OverlayCanvas.SetActive(true);
+
+                SaveOverlayRectValues(_currentMediaElement);
+
+                _currentMediaElement.transform.SetParent(OverlayContent);
                 SetOverlayRectValues(_currentMediaElement);
+            }
             SetBackgroundValue(pair.Type, data.MediaDatas[0].BackgroundValue);
             _currentMediaElement.SetContext(data);
             _currentMediaElement.gameObject.SetActive(true);
